An upgradeable read lock can take write access on top of its read access, but it cannot give that write access back until the whole lock is disposed. A caller that needs to write briefly and then keep reading blocks everyone else for the rest of the scope. Let a caller hand back one upgrade at a time while keeping its read access, and tell it whether anything was released. Asking this of a read lock that is not upgradeable should be refused, as upgrading one is. A plain write lock has nothing to hand back. Disposal must still release whatever remains.

An upgrade is a one-way step today. When TryAcquireWriteLock succeeds, TryUpgrageToWrite increments m_writeUpgrades and returns true, and the comment there says the count exists for release at dispose. The only code that brings the count down is the loop in the ReadLock's DisposeInternal, which releases write levels and then the read access. So write access taken for a short update is kept for as long as the lock object lives.

That defeats much of the point of an upgradeable read. The pattern it serves is to read, decide, write a little and carry on reading. A caller can dispose the lock and take a new one, but between the two it holds nothing, so whatever it read may have changed. Calling ReleaseWriteAccess on the provider directly is worse: the count would still say an upgrade is outstanding, and if the thread also held an outer write level on that provider, dispose could release that one by mistake.

The missing operation therefore belongs on the lock, next to the counter. I add TryReleaseUpgrade, which gives back one level and reports whether it did. One level per call mirrors the way upgrades are counted: code that upgrades inside a helper, while its caller has already upgraded, can undo its own step and leave the caller's write access alone. A method that dropped straight to read access would take away levels that the helper never acquired. The name says release rather than downgrade for that reason, since after one call on a doubly upgraded lock write access is still held.

I considered returning a small disposable object from the upgrade instead. That would change what TryUpgrageToWrite returns, or need a second way to upgrade, and it would raise the question of which is disposed first, the token or the lock. A method that works on the existing count avoids both problems and leaves the upgrade call as it is.

On the base Lock the method is virtual and returns false, rather than abstract. A kind of lock that counts no upgrades has a correct answer without writing any code, and any other derived class keeps compiling. WriteLock simply inherits it. Its TryUpgrageToWrite returns true without acquiring anything, so there is no level to return, and releasing the write access it was built with would break its own contract. I extend its summary to say so, because a true from the upgrade followed by a false from the release could otherwise surprise someone. Code that holds a lock through an interface will probably need that interface to declare the member too, which still has to be checked and can follow separately.

For a ReadLock that is not upgradeable I throw InvalidOperationException, exactly as TryUpgrageToWrite does. Returning false would be defensible, but asking for the release is the same misuse as asking for the upgrade, and treating the two differently would hide the mistake.

The release step itself goes into one private method, ReleaseOneUpgrade, used by both the early release and dispose. It applies the two conditions of the present loop, a count above zero and IsWriteAccessGranted, and it keeps the order of releasing first and decrementing after. If ReleaseWriteAccess throws, the count still includes that level, as now. The method also checks for a null provider, so an early release attempted once the provider is gone returns false. Dispose then loops until the method returns false and goes on to release the read access.

Take a lock upgraded twice. Under the present lines m_writeUpgrades is 2 until dispose, which performs two write releases and one read release. Under the new lines, with nothing handed back early, dispose does exactly the same. If the caller hands back one upgrade first, the call returns true, the count becomes 1 and write access is still held; dispose then does one write release and one read release. A second early call brings the count to 0, a third returns false, and dispose has only the read access left to release.

The count condition matters in one more case. Suppose the thread holds a separate write lock on the same provider and this ReadLock has never been upgraded. IsWriteAccessGranted is probably true there, yet the count is 0, so the early release returns false and leaves the outer lock alone. Conversely, if the count is 1 but write access is not reported as granted, perhaps because the call comes from another thread, the method returns false and keeps the count, so a later call or dispose can still act on it.

Tests should pin down the number and order of provider calls: upgrade, hand back, upgrade again, then dispose must give two write releases and a single read release at the end. They should also cover the two-level case above, the exception on a ReadLock built without upgradeable, the false result from a WriteLock with its write access still held, and the never-upgraded lock inside an outer write lock.

@@ -3,8 +3,9 @@
  * IAccessProvider and throws LockTimeoutException if the timeout passes; Dispose or the finalizer
  * releases that access. The base Lock runs the release step only once, clears the provider, and
  * then calls the handler set through SetDisposeHandler with its state. A ReadLock made upgradeable
- * can take write access on top of its read access, and at dispose it gives back each upgrade
- * before its read access.
+ * can take write access on top of its read access. Each upgrade can be given back early through
+ * TryReleaseUpgrade, and at dispose the lock gives back the upgrades that remain before its read
+ * access.
  */
 using System;
 using System.Runtime.ConstrainedExecution;
@@ -71,6 +72,16 @@
         public abstract LockType LockType { get; }
         public abstract bool TryUpgrageToWrite(int millisecondsTimeout);
 
+        /// <summary>
+        /// Gives back one upgrade taken through TryUpgrageToWrite without ending the lock. Returns
+        /// true if a level of write access was released, and false if there was none to give back.
+        /// A lock that does not count upgrades has nothing to release here.
+        /// </summary>
+        public virtual bool TryReleaseUpgrade()
+        {
+            return false;
+        }
+
         protected abstract void DisposeInternal();
 
         public void Dispose()
@@ -82,6 +93,7 @@
     internal sealed class ReadLock : Lock
     {
         private readonly bool m_upgradeable;
+        // Upgrades that were taken and not yet given back.
         private int m_writeUpgrades;
 
         internal ReadLock(IAccessProvider @lock, bool upgradeable = false)
@@ -116,8 +128,31 @@
             if (!AccessProvider.TryAcquireWriteLock(millisecondsTimeout))
                 return false;
             // Each upgrade adds one level of write access under the recursive lock, so it is
-            // counted here for release at dispose.
+            // counted here for release through TryReleaseUpgrade or at dispose.
             m_writeUpgrades++;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives back the latest upgrade and keeps the read access. After nested upgrades, write
+        /// access stays held until each of them has been given back.
+        /// </summary>
+        public override bool TryReleaseUpgrade()
+        {
+            if (!m_upgradeable)
+                throw new InvalidOperationException();
+
+            return ReleaseOneUpgrade(AccessProvider);
+        }
+
+        private bool ReleaseOneUpgrade(IAccessProvider lockObj)
+        {
+            // The count keeps this lock from releasing write access that another lock object took
+            // on the same provider.
+            if (lockObj == null || m_writeUpgrades <= 0 || !lockObj.IsWriteAccessGranted)
+                return false;
+            lockObj.ReleaseWriteAccess();
+            m_writeUpgrades--;
             return true;
         }
 
@@ -128,11 +163,12 @@
                 var lockObj = AccessProvider;
                 if (lockObj != null)
                 {
-                    // Releases one write level per counted upgrade, stopping early if write access
-                    // is no longer held, then releases the read access. For example, two upgrades
-                    // give two write releases followed by one read release.
-                    for (; m_writeUpgrades > 0 && lockObj.IsWriteAccessGranted; m_writeUpgrades--)
-                        lockObj.ReleaseWriteAccess();
+                    // Releases one write level per upgrade not yet given back, stopping early if
+                    // write access is no longer held, then releases the read access. For example,
+                    // two remaining upgrades give two write releases followed by one read release.
+                    while (ReleaseOneUpgrade(lockObj))
+                    {
+                    }
                     lockObj.ReleaseReadAccess();
                 }
             }
@@ -166,7 +202,8 @@
 
         public override LockType LockType { get { return LockType.Write; } }
         /// <summary>
-        /// A write lock already holds write access, so an upgrade always succeeds at once.
+        /// A write lock already holds write access, so an upgrade always succeeds at once. It adds
+        /// no level of its own, so TryReleaseUpgrade returns false and the write access stays held.
         /// </summary>
         public override bool TryUpgrageToWrite(int millisecondsTimeout)
         {
